Polling for a finished zip only works when the client passes the bare name. If it passes the name with its extension, for example "abc.zip", the check looks for "abc.zip.zip". When that file is absent the answer stays empty on every poll, even though "abc.zip" may already be complete in the temp folder. The client then waits forever.

The status check should also accept a name that already ends in ".zip", in any letter case, and report the file's size once it exists. Names that are answered correctly today must give exactly the same answer.

Today Run takes _entity_dextParam.zipFileName and resolves the temp folder through GetTempPath. It then builds a single path, tempPath + m_PathChar + zipFileName + ".zip". If File.Exists finds that path, the answer is "E|" plus the file length. Otherwise the answer is an empty string, passed through GetResponseString, prefixed with "[OKDS]" in Run and wrapped by GetResultMessage. The class summary says MakeZip saves the zip as tempPath\zipFileName.zip, so the extension is always added on top of whatever name the client sends.

The gap appears with a client that thinks in file names rather than bare names. The zip it expects to find is "abc.zip", so it sends "abc.zip". With a temp folder of C:\t and a path character of '\', the present code tests C:\t\abc.zip.zip. If only C:\t\abc.zip exists, the answer is "[OKDS]" followed by an empty payload. That is the same answer the client gets while the zip is still being built. Nothing ever tells it the file is there, so a poll loop built on this response never ends.

I want to accept a name ending in ".zip" without breaking anyone who relies on today's lookup. Simply stripping the extension before building the path would be wrong. MakeZip probably appends ".zip" unconditionally too, so a client that sent "abc.zip" to MakeZip got C:\t\abc.zip.zip. Today that client polls with "abc.zip" and correctly finds the doubled name. If the status check stripped the extension, that client would be pointed at C:\t\abc.zip and could lose its answer. So the doubled-extension path stays the first and preferred lookup, exactly as now. Only when it is absent, and the name already ends in ".zip", is the name tried as given.

I put that lookup in a small protected helper, FindZipFile. It takes the folder and the name and returns either the full path of the zip it found or an empty string. Run keeps its shape: it asks the helper for a path and reads the length when the path is non-empty. The wording of both answers, the "[FAIL]" branch for a missing zipFileName, and the cross-domain flag passed to GetResultMessage stay exactly as they are. The extension becomes a constant, ZipExtension, so the appended form and the suffix test cannot drift apart. The suffix check uses StringComparison.OrdinalIgnoreCase, so "ABC.ZIP" and "abc.Zip" are treated like "abc.zip". That needs a using for System, which the file does not import yet.

A few edge cases need care. A name that is exactly ".zip" must not be tried as given, because that would test C:\t\.zip, a file with no name part. The helper therefore requires the name to be longer than the extension before the fallback applies. A name that does not end in ".zip", such as "abc", follows only the first lookup, so its behaviour is unchanged in every case. The comment in Run about DotNetZip writing a temporary file and renaming it still holds for the fallback path. Whichever name the finished zip ends up under, it only appears once it is complete, so the size reported is never that of a partial file.

There is one ambiguity I accept. A client polls "abc.zip" while MakeZip is still building abc.zip.zip, and an older abc.zip is left over in the same temp folder. The fallback then reports the old file's size. That can only happen when both names share the folder. The preferred lookup wins as soon as the doubled file appears, and a client using bare names is never affected. I think this is a smaller harm than a poll that can never succeed.

Here is one example under the old and new lines. Take folder C:\t, name "abc.zip", and only C:\t\abc.zip present with 2048 bytes. Today the answer payload is empty. With the change the first test of C:\t\abc.zip.zip fails, the fallback finds C:\t\abc.zip, and the payload is "E|2048". Now take name "abc" with C:\t\abc.zip at 1024 bytes. Both before and after, the answer is "E|1024", because the fallback never runs for a name without the suffix.

Tests should fix the following cases. A bare name answers as before. A suffixed name prefers the doubled file when both exist. A suffixed name falls back to the single-extension file when the doubled one is missing. An upper-case ".ZIP" suffix also falls back. A name of exactly ".zip" yields an empty payload even if a file called ".zip" exists in the folder. The missing-name case must still produce error 009 untouched.

Finally, the comments need to follow the behaviour. The header comment, the class summary and the worked example in Run all describe only the appended form. Each is updated to say that a name already ending in ".zip" is also tried as given after the appended form fails. The example now shows "abc.zip" being looked up as C:\t\abc.zip.zip first and then as C:\t\abc.zip.

@@ -1,11 +1,14 @@
 /*
  * Reports whether the requested zip exists in the temp folder. With a zipFileName it answers
- * "[OKDS]" followed by "E|" and the size, or by nothing while the file is absent; without a
+ * "[OKDS]" followed by "E|" and the size, or by nothing while the file is absent. The zip is looked
+ * up as zipFileName + ".zip" and, when that is absent and the name already ends in ".zip", also
+ * under the name as given; without a
  * zipFileName it answers error 009. Both answers go through GetResultMessage, which is told
  * whether the request named a cross domain.
  */
 #region Using Namespace
 
+using System;
 using System.IO;
 using System.Web;
 using Obtarix.Dext5.Common;
@@ -16,10 +19,16 @@
 {
     /// <summary>
     /// Answers a poll for the zip that "mzf" (MakeZip) saves as tempPath\zipFileName.zip: "E|size" once it is there,
-    /// "" while it is not.
+    /// "" while it is not. A zipFileName that already ends in ".zip" is also tried as given when the appended form
+    /// is absent.
     /// </summary>
     public class ZipStatus : Base
     {
+        /// <summary>
+        /// Extension that MakeZip puts on the name it is given.
+        /// </summary>
+        protected const string ZipExtension = ".zip";
+
         /// <summary>
         /// Configured physical and virtual paths, handed with tempPath to GetTempPath to work out
         /// the temp folder at run time.
@@ -59,9 +68,10 @@
                 // so the zip's name exists only once the zip is complete.
                 string returnData = string.Empty;
                 // Example: with a path character of '\', temp folder C:\t and name "abc" give
-                // C:\t\abc.zip, and a 1024-byte file answers "E|1024".
-                string zipFilePath = tempPath + m_PathChar + zipFileName + ".zip";
-                if (File.Exists(zipFilePath))
+                // C:\t\abc.zip, and a 1024-byte file answers "E|1024". A name of "abc.zip" is looked up
+                // as C:\t\abc.zip.zip first and, failing that, as C:\t\abc.zip.
+                string zipFilePath = FindZipFile(tempPath, zipFileName);
+                if (zipFilePath.Length > 0)
                 {
                     returnData = "E|" + new FileInfo(zipFilePath).Length.ToString();
                 }
@@ -78,6 +88,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the full path of the zip polled for as zipFileName inside folder, or an empty string while
+        /// there is none. The name is first taken the way MakeZip saves it, with ".zip" appended; only when that
+        /// file is absent and the name already ends in ".zip" (in any letter case) is the name also tried as given,
+        /// so a client that passes the finished file name is answered as well.
+        /// </summary>
+        protected string FindZipFile(string folder, string zipFileName)
+        {
+            string zipFilePath = folder + m_PathChar + zipFileName + ZipExtension;
+            if (File.Exists(zipFilePath))
+            {
+                return zipFilePath;
+            }
+
+            if (zipFileName.Length > ZipExtension.Length
+                && zipFileName.EndsWith(ZipExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                string givenPath = folder + m_PathChar + zipFileName;
+                if (File.Exists(givenPath))
+                {
+                    return givenPath;
+                }
+            }
+
+            return string.Empty;
+        }
         #endregion
     }
 }
